The Amazon.cn plugin always searches with author lookup and tag retrieval turned off. The constructors that take a query start the search right away, after the site settings have switched both off, so a caller has no point at which to turn either one on for that search. An instance made without a query, as MEF does, has no plain way to run a search with them on either. Callers should be able to ask for author search and tags for a given search. Searches that do not ask should behave exactly as they do now.

Today every constructor calls SetAmazonRegex, which fills the base's URL templates, patterns and encoding. It ends by assigning IsSearchAuthors = false and IsGetTags = false. Two of the constructors then call Searching(query) straight away. The one that takes jumbo sets IsJumbo before SetAmazonRegex, and its comment explains why that order works: SetAmazonRegex never touches IsJumbo. The same trick cannot work for the author and tag flags, because SetAmazonRegex does touch them. Anything set before it is overwritten, and anything set after the constructor returns comes too late, since the search has already run.

So the gap is about timing, not about a missing setting. The base already knows how to search authors and fetch tags. AUTHORS_HTML and TAGS_HTML are filled in right here, but the only window between "site settings applied" and "search started" sits inside a constructor body, and no constructor exposes it.

I want a constructor that takes query, jumbo, searchAuthors and getTags. It keeps the existing order and adds one step. It sets IsJumbo, calls SetAmazonRegex, assigns the two caller flags, and only then calls Searching. The jumbo constructor then chains to it with the site defaults. That leaves one body holding the ordering rule instead of two copies that could drift apart. The IsJumbo comment moves into the new body and gains a sentence saying the author and tag flags have to come after SetAmazonRegex, because SetAmazonRegex resets them.

I will not simply add optional parameters to the existing (string, Boolean) constructor. This is a plugin assembly loaded beside a host that is probably compiled separately. Changing an existing public constructor's signature would break any binary already bound to it. A new overload leaves every present call resolving exactly as before. I also will not make SetAmazonRegex take the flags as parameters. Its job, as its doc comment says, is to put this site's settings into the base before any search begins, and it is also what the parameterless constructor runs. It should keep stating what the site's defaults are.

To make those defaults readable in one spot, I add two private constants next to mainsite, DefaultSearchAuthors and DefaultGetTags, both false. SetAmazonRegex assigns from them, and the chained jumbo constructor passes them along. The values stay false, so nothing about a plain search changes. A short comment in SetAmazonRegex notes that constructors and the new search method may switch the flags on afterwards, always before Searching runs.

The parameterless constructor needs its own route. MEF builds the export through it, and no search starts there. A host holding such an instance may well be able to set the base flags directly, if they are public, but that still has to be checked. In any case it would be leaning on base details instead of on this plugin. I add a public SearchWithOptions(query, searchAuthors, getTags) that assigns the two flags and calls Searching(query), the same call the constructors already make. A comment in the parameterless constructor points to it.

One edge case follows from that method. The flags are left as the caller set them after the search, so a later bare Searching call on the same instance would still fetch tags. I think that is the honest behaviour: the instance state reflects the last choice, and every SearchWithOptions call sets both flags explicitly anyway. I say so in its doc comment rather than quietly resetting, because a reset would also override any value a host set on purpose. Likewise, the base's XML result is whatever Searching leaves in XmlBaseBookInfos. Whether a second search on one instance replaces or adds to it is the base's business, and probably unchanged by this work.

Here are two examples. First, new Amazon_cn("7020002207", false). Today it sets IsJumbo = false, runs SetAmazonRegex with both flags false, and searches. After the change the call goes through the chained constructor: IsJumbo = false, SetAmazonRegex, IsSearchAuthors = false and IsGetTags = false (the same values SetAmazonRegex just wrote), then Searching. The outcome is identical.

Second, new Amazon_cn("7020002207", true, true, true). Today no such call exists, and no sequence of calls achieves it. After the change it sets IsJumbo = true, SetAmazonRegex briefly sets both flags to false, the next two statements set them to true, and Searching runs with author search and tag retrieval on. The one-argument constructor is untouched and still searches with both off.

There is a risk I should name in the doc comments without overselling it. The flags are off for this site probably for a reason, for example author teaser pages or tagging views that answer differently here. Turning them on is the caller's explicit choice, and the default path stays exactly as it is. Site, Country, SiteName, the assembly metadata properties and ReturnData are not involved.

The header comment at the top of the file describes what the constructors do. I extend it with one sentence: author search and tag retrieval are off by default, and a constructor and a search method let callers switch them on. The later sentences about metadata and fixed strings stay, only rewrapped.

For tests, a real Searching call goes to the network, so the flag checks are easiest against the state left after construction. The parameterless constructor leaves IsSearchAuthors and IsGetTags false. The two-argument constructor leaves them false and IsJumbo as passed. The four-argument constructor with true, true leaves both true. SearchWithOptions on a parameterless instance sets both to what it was given. A test should also pin down that the four-argument constructor does not lose the flags to SetAmazonRegex, since getting that order wrong is the one mistake that would silently turn the new option into a no-op.

@@ -1,7 +1,9 @@
 /*
  * Sets up a MEF-exported Amazon plugin for the Chinese site. Each constructor fills the inherited
  * base's URL templates, regex patterns, encoding and feature flags, and the constructors that take
- * a query then start a search at once. The metadata properties report the executing assembly's
+ * a query then start a search at once. Author search and tag retrieval are off by default; a
+ * constructor and a search method let callers switch them on for a given search. The metadata
+ * properties report the executing assembly's
  * file name, path, version and last write time. Site, Country and SiteName return fixed strings,
  * and their setters do nothing. ReturnData hands back the base's XML results.
  */
@@ -20,6 +22,13 @@
     {
 
         private static string mainsite = "Amazon.cn";
+
+        /// <summary>
+        /// This site's defaults for author search and tag retrieval. Both stay off unless a caller
+        /// asks for them through the four-argument constructor or SearchWithOptions.
+        /// </summary>
+        private const bool DefaultSearchAuthors = false;
+        private const bool DefaultGetTags = false;
         
         /// <summary>
         /// Every constructor calls this before Searching, so the base holds this site's settings
@@ -40,8 +49,10 @@
             RegCover = @"""{0}"":""(.*?)""";
             SiteEncoding = Encoding.GetEncoding("utf-8");
             RegCategory = @"<h2>查找其它相似商品</h2>(.*?)</div>";
-            IsSearchAuthors = false;
-            IsGetTags = false;
+            // Site defaults; constructors and SearchWithOptions may switch these on afterwards,
+            // but always before Searching runs.
+            IsSearchAuthors = DefaultSearchAuthors;
+            IsGetTags = DefaultGetTags;
             
         }
 
@@ -49,6 +60,8 @@
 
         public Amazon_cn()
         {
+            // No search starts here; a later SearchWithOptions call can run one with author
+            // search or tag retrieval switched on.
             SetAmazonRegex();
         }
 
@@ -59,11 +72,23 @@
         }
 
         public Amazon_cn(string query, Boolean jumbo)
+            : this(query, jumbo, DefaultSearchAuthors, DefaultGetTags)
+        {
+        }
+
+        /// <summary>
+        /// Searches at once like the other query constructors, but lets the caller turn on author
+        /// search and tag retrieval for this search instead of taking the site defaults.
+        /// </summary>
+        public Amazon_cn(string query, Boolean jumbo, Boolean searchAuthors, Boolean getTags)
         {
             // IsJumbo is set before SetAmazonRegex and Searching, and SetAmazonRegex never touches
-            // it, so the search sees the caller's choice.
+            // it, so the search sees the caller's choice. The author and tag flags must come after
+            // SetAmazonRegex, which resets them to the site defaults.
             IsJumbo = jumbo;
             SetAmazonRegex();
+            IsSearchAuthors = searchAuthors;
+            IsGetTags = getTags;
             Searching(query);
         }
         /// <summary>
@@ -166,5 +191,17 @@
             // changes they make affect it.
             return XmlBaseBookInfos;
         }
+
+        /// <summary>
+        /// Runs a search on an instance built without a query, such as the one MEF creates, with
+        /// author search and tag retrieval set as given. The flags keep these values after the
+        /// search, so a later bare Searching call on this instance uses them too.
+        /// </summary>
+        public void SearchWithOptions(string query, Boolean searchAuthors, Boolean getTags)
+        {
+            IsSearchAuthors = searchAuthors;
+            IsGetTags = getTags;
+            Searching(query);
+        }
     }
 }
